The error view of the progress dialog shows the device, the last adapter and the app version so that users can pass them on to support. Today they can only read those two lines off the screen and retype them. The labels do not wrap, so long device strings may be cut off, and retyping invites mistakes. Tapping the details should copy both lines to the clipboard, with a brief visual confirmation. The dialog's layout and the help button must stay as they are, and nothing should fail if the clipboard is unavailable.

The error state builds its details row in `SetErrorDetails`. It adds a help button and then two horizontal stack layouts, one from `CreateDeviceInformationStackLayout` and one from `CreateVersionInfoStackLayout`, directly to a vertical stack layout with `Spacing = 13`. Both label texts are built inline in those factory methods. The device line joins the stored `last_adapter_used` preference, the device name and the platform with its version, and UWP adds manufacturer and model. The version line is `VersionTracking.CurrentVersion` followed by the build in parentheses. The text never leaves the labels, so nothing else can reuse it.

Both labels use `LineBreakMode.NoWrap`. On a narrow screen a long adapter name plus device string is simply clipped, and the user cannot even read the full line, let alone copy it. MAUI labels are not selectable either. The only way to hand these details to support is to transcribe them, and the clipped part is exactly the part that gets lost.

Several options come to mind. A separate "copy" button would need its own caption, and the help button's caption comes from `Dialog.Config`, as `HelpButtonText` shows. I would have to extend the config type, which lives elsewhere. A read-only editor in place of the labels would make the text selectable, but it changes the look and behaves differently on each platform. The share sheet is heavier than the need. Making the existing details tappable and copying to the clipboard adds no new caption and leaves the layout unchanged. The dialog only needs a small confirmation that the tap registered.

To copy the same text the labels show, I first pull the string building out of the two factory methods. `CreateDeviceInformationText` takes over the preference read, the UWP branch and the adapter prefix, along with the comment that explains the "A | Name | Platform Version" shape. `CreateVersionInformationText` takes over the version and build concatenation and its "2.1.0 (57)" comment. The factory methods then set `Text` from these helpers. The labels keep every other property, including the colour, the font size of 13, centring and `NoWrap`. `CreateDiagnosticsText` joins the two lines with `Environment.NewLine`, so the pasted result reads as two lines, just as on screen.

In `SetErrorDetails` the two detail layouts move into one inner vertical stack layout instead of going straight into the outer one. That gives a single tap target covering both lines. I do not attach one recognizer to each line, because a gesture recognizer belongs to one parent, and two recognizers would just duplicate the handler wiring. The inner layout uses the same `Spacing = 13` as the outer one and has no margin. The gap between the device line and the version line stays 13, and the gap to the help button is still the outer spacing. The outer layout keeps its margin of 15, 0, 15, 15 and still sits in row 2, the Auto row that `Handle` adds. The help button, its UWP width of 170 and its click handler stay as they are.

The tap handler is an `async void` method like `HelpButtonOnClicked`, since it is an event handler. It is wired through a `TapGestureRecognizer` whose `Tapped` event passes the tapped view as sender. I declare the parameter as `EventArgs`, which delegate contravariance allows for the `TappedEventArgs` handler type. That saves another import. The handler writes the diagnostics text with `Clipboard.SetTextAsync`, then fades the tapped view to 0.4 opacity and back to 1 over 120 ms each, as confirmation without any text.

Failure handling follows the help button's existing approach: exceptions are caught and ignored. A platform without clipboard support, or a denied write, should not crash an error dialog that is already reporting a failure. A `finally` block resets the guard flag and forces `Opacity` back to 1. An exception in the middle of the fade can then never leave the details half transparent.

Repeated taps need a guard. Without one, two quick taps would start overlapping fades that fight over the opacity. They would also write the clipboard twice. A private `_isCopyingDetails` field on the state makes taps during a running copy return at once. The handler also returns if the sender is not a `View`, which should not happen with a tap recognizer but keeps the cast safe.

Two new aliases are needed in the file's existing style, because the file aliases MAUI types explicitly instead of relying on namespace imports. `Clipboard` comes from `Microsoft.Maui.ApplicationModel.DataTransfer` and `TapGestureRecognizer` from `Microsoft.Maui.Controls`. `FadeTo` is an extension on visual elements in the controls namespace, and the file already uses `LayoutOptions` and `Grid` unqualified from there, so it should resolve. `Environment` comes from System, as `EventArgs` and `Uri` already do in this file. The header comment that describes the details row also gets a sentence saying that tapping the details copies them.

Take an example. The stored adapter is empty, the device name is Tablet-7 on Android 14, and the app is version 2.1.0 with build 57. Today the screen shows "Tablet-7 | Android 14" and "2.1.0 (57)", and a tap does nothing. Afterwards the screen shows exactly the same two lines, and a tap puts "Tablet-7 | Android 14", a line break and "2.1.0 (57)" on the clipboard while the lines briefly dim. With a stored adapter name A, both the label and the copied first line read "A | Tablet-7 | Android 14".

One subtlety: the helpers read the preference and version data again at tap time instead of reusing the label text. If `last_adapter_used` changed while the error dialog was open, the copy would carry the newer value. The preference probably only changes when a connection is made, which is unlikely while this dialog is showing, so I accept that rather than thread the built strings through fields. Reading the label's `Text` back would tie the copy to the view tree, and the helpers keep it independent.

A test should pin down three things. The label texts must be unchanged for the empty-adapter, stored-adapter and UWP cases. The copied text must equal the device line and the version line joined by one newline. A failing clipboard write must leave the details fully opaque and accept the next tap. The caller, which builds the view with `new ProgressDialogErrorState(_dialog).Handle()`, sees no difference apart from the new tap behaviour.

@@ -1,18 +1,21 @@
 /*
  * Builds the error view of the progress dialog: the shared two-row grid gets a third Auto row.
  * That row holds a help button and two lines of device and app version details under the title and
- * message. The constructor only sets the status and does not subscribe to PropertyChanged. Title
+ * message. Tapping those details copies both lines to the clipboard so they can be passed on.
+ * The constructor only sets the status and does not subscribe to PropertyChanged. Title
  * and message are therefore read once when Handle runs, and later changes are not shown.
  */
 #region using
 
 using MILENEX.Controls.Views.Buttons;
+using Clipboard = Microsoft.Maui.ApplicationModel.DataTransfer.Clipboard;
 using Label = Microsoft.Maui.Controls.Label;
 using Launcher = Microsoft.Maui.ApplicationModel.Launcher;
 using Layout = Microsoft.Maui.Controls.Layout;
 using RowDefinition = Microsoft.Maui.Controls.RowDefinition;
 using StackLayout = Microsoft.Maui.Controls.StackLayout;
 using StackOrientation = Microsoft.Maui.Controls.StackOrientation;
+using TapGestureRecognizer = Microsoft.Maui.Controls.TapGestureRecognizer;
 using Thickness = Microsoft.Maui.Thickness;
 using VersionTracking = Microsoft.Maui.ApplicationModel.VersionTracking;
 using View = Microsoft.Maui.Controls.View;
@@ -21,6 +24,9 @@
 
 namespace MILENEX.Controls.Views.Dialogs.Progress.States {
 	internal sealed class ProgressDialogErrorState : ProgressDialogState {
+		// Set while a copy and its confirmation fade run, so repeated taps do not overlap.
+		private bool _isCopyingDetails;
+
 		public ProgressDialogErrorState(ProgressDialog dialog) {
 			Dialog = dialog;
 			Dialog.Status = ProgressStatus.Error;
@@ -64,9 +70,20 @@
 			}
 			var deviceInformationStackLayout = CreateDeviceInformationStackLayout();
 			var versionInformationStackLayout = CreateVersionInfoStackLayout();
+			// Both detail lines share one tappable container, so a tap anywhere on them copies
+			// the full diagnostics text. Its spacing matches the outer layout, so the lines keep
+			// their distance from each other.
+			var detailsStackLayout = new StackLayout {
+				Orientation = StackOrientation.Vertical,
+				Spacing = 13
+			};
+			detailsStackLayout.Children.Add(deviceInformationStackLayout);
+			detailsStackLayout.Children.Add(versionInformationStackLayout);
+			var detailsTapGesture = new TapGestureRecognizer();
+			detailsTapGesture.Tapped += DetailsOnTapped;
+			detailsStackLayout.GestureRecognizers.Add(detailsTapGesture);
 			stackLayout.Children.Add(helpButton);
-			stackLayout.Children.Add(deviceInformationStackLayout);
-			stackLayout.Children.Add(versionInformationStackLayout);
+			stackLayout.Children.Add(detailsStackLayout);
 			RootGrid.Children.Add(stackLayout);
 		}
 
@@ -87,26 +104,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the device and version lines to the clipboard and fades the tapped details
+		/// briefly as confirmation. Taps while a copy is running are ignored, and a clipboard
+		/// failure is swallowed like a failed help link.
+		/// </summary>
+		private async void DetailsOnTapped(object sender, EventArgs e) {
+			if (_isCopyingDetails || sender is not View details) {
+				return;
+			}
+
+			_isCopyingDetails = true;
+			try {
+				await Clipboard.SetTextAsync(CreateDiagnosticsText());
+				await details.FadeTo(0.4, 120);
+				await details.FadeTo(1, 120);
+			}
+			catch (Exception) {
+				// ignored
+			}
+			finally {
+				details.Opacity = 1;
+				_isCopyingDetails = false;
+			}
+		}
+
+		// The device line and the version line as shown, one per line.
+		private static string CreateDiagnosticsText() {
+			return CreateDeviceInformationText() + Environment.NewLine + CreateVersionInformationText();
+		}
+
+		/// <summary>
+		/// With a stored adapter name A the text reads "A | Name | Platform Version"; with none it
+		/// is just the device part, and UWP puts manufacturer and model in front of the name.
+		/// </summary>
+		private static string CreateDeviceInformationText() {
+			var lastAdapterUsed = Preferences.Get("last_adapter_used", string.Empty);
+			var deviceInformation = DeviceInfo.Platform == DevicePlatform.UWP
+				? $"{DeviceInfo.Manufacturer} {DeviceInfo.Model} | {DeviceInfo.Name} | {DeviceInfo.Platform} {DeviceInfo.VersionString}"
+				: $"{DeviceInfo.Name} | {DeviceInfo.Platform} {DeviceInfo.VersionString}";
+			return string.IsNullOrEmpty(lastAdapterUsed) ? deviceInformation : lastAdapterUsed + " | " + deviceInformation;
+		}
+
+		// Shows the version, then the build in parentheses: version 2.1.0 and build 57 give
+		// "2.1.0 (57)".
+		private static string CreateVersionInformationText() {
+			return VersionTracking.CurrentVersion + " (" + VersionTracking.CurrentBuild + ")";
+		}
+
 		private static StackLayout CreateDeviceInformationStackLayout() {
 			var rootStackLayout = new StackLayout {
 				Orientation = StackOrientation.Horizontal,
 				HorizontalOptions = LayoutOptions.Center
 			};
 			rootStackLayout.Children.Add(new Label { FontFamily = MilenexFonts.IconFont, Text = "～", TextColor = Colors.LightGray, VerticalTextAlignment = TextAlignment.Center });
-			var lastAdapterUsed = Preferences.Get("last_adapter_used", string.Empty);
-			var deviceInformation = DeviceInfo.Platform == DevicePlatform.UWP
-				? $"{DeviceInfo.Manufacturer} {DeviceInfo.Model} | {DeviceInfo.Name} | {DeviceInfo.Platform} {DeviceInfo.VersionString}"
-				: $"{DeviceInfo.Name} | {DeviceInfo.Platform} {DeviceInfo.VersionString}";
-			// With a stored adapter name A the label reads "A | Name | Platform Version"; with
-			// none it is just the device part, and UWP puts manufacturer and model in front of the
-			// name.
-			var linkAndDeviceText = string.IsNullOrEmpty(lastAdapterUsed) ? deviceInformation : lastAdapterUsed + " | " + deviceInformation;
 			var infoLabel = new Label {
 				TextColor = Colors.LightGray,
 				FontSize = 13,
 				HorizontalTextAlignment = TextAlignment.Center,
 				LineBreakMode = LineBreakMode.NoWrap,
-				Text = linkAndDeviceText
+				Text = CreateDeviceInformationText()
 			};
 			rootStackLayout.Children.Add(infoLabel);
 			return rootStackLayout;
@@ -120,14 +177,12 @@
 
 			layout.Children.Add(new Label { FontFamily = MilenexFonts.IconFont, Text = "\uF2FD", TextColor = Colors.LightGray, VerticalTextAlignment = TextAlignment.Center });
 
-			// Shows the version, then the build in parentheses: version 2.1.0 and build 57 give
-			// "2.1.0 (57)".
 			var versionInformationLabel = new Label {
 				TextColor = Colors.LightGray,
 				FontSize = 13,
 				HorizontalTextAlignment = TextAlignment.Center,
 				LineBreakMode = LineBreakMode.NoWrap,
-				Text = VersionTracking.CurrentVersion + " (" + VersionTracking.CurrentBuild + ")"
+				Text = CreateVersionInformationText()
 			};
 
 			layout.Children.Add(versionInformationLabel);
